Only the AMD team report has its exported PDF checked. The AO report test stops at the counts and the exception list, so nothing shows that the AO PDF carries the AO figures and its own exception row rather than another team's. Add the same PDF text check for the AO report, with its expected counts and its single exception, and no reuse of the AMD steps by copy and paste.

Today the AMD report test exports the report through GeneratePDFRpt. Before the export it deletes any old D2CReport_AMD file for today's date, and it tolerates the Win32Exception that Mono raises when no viewer opens. It then runs pdftotext with -layout and searches the text for the header fields, the three counts and a regex over the exception row. The AO report test builds its report on the same two saved reports but only asserts the tuple (2, 1, 1), the first exception's operator and customer, and the refusal of team IT. A fault in how the PDF writes the AO team name or the AO figures would therefore pass unnoticed. So would a fault that puts another team's exception row into the AO PDF, such as OPER02's 1100000002, which belongs to AMD.

Copying the sixteen lines of export and pdftotext plumbing into the AO test would leave two places to keep in step. I want one private helper that takes the team and the export step, builds the D2CReport_{team}_{today}.pdf path, deletes the old file, runs the export while catching Win32Exception, and returns the pdftotext output. The report type lives in the service and I do not want to name it here. The helper therefore takes an Action, and each test passes a lambda that calls GeneratePDFRpt on its own report. The AMD test keeps every assertion it has now. Only the way it obtains the text changes, so nothing in it is loosened. The comment on -layout now says that the regexes in the tests rely on it, since there are two of them.

The AO file name follows the AMD pattern, so it is probably D2CReport_AO_yyyyMMdd.pdf. That is the name the service would give for team AO, and it still has to hold when the test runs. The action of the AO exception should be CHG, as for OPER02. Both come from XS0404 rows flagged F, so the same mapping probably applies. The report name XS0404 is certain.

For the AO report the text should contain Team, AO, the effective date 2026-03-09, today's date as the reporting date, and the labels Customer Qty, Qualified Qty and Exception Qty. The values 2 and 1 already appear among them in the tuple assertion. The exception row must match OPER04, 1100000092, CHG and XS0404 separated by whitespace. The text must also not match OPER02 followed by 1100000002. That pins down the team filter in the exported document and not only in the in-memory report. In the AMD run the PDF shows OPER02 1100000002 CHG XS0404. In the AO run it should show OPER04 1100000092 CHG XS0404 and nothing for OPER02.

The PDF checks sit before the assertion for the refused team IT. That keeps the existing check last and avoids any doubt that the failed IT call could disturb the report already exported. The helper is static and uses BaseDir from TestEnv as the AMD test does now, so it needs no new import.

@@ -169,22 +169,7 @@
             // asked for.
             Assert.Equal((DateTime.Today, Date, "AMD"), (report.ReportingDate, report.EffDate, report.Team));
 
-            string pdf = Path.Combine(BaseDir, $"D2CReport_AMD_{DateTime.Today:yyyyMMdd}.pdf");
-            // The old file is removed first so the text read below comes from this run.
-            File.Delete(pdf);
-            try
-            {
-                _env.Service.GeneratePDFRpt(report);
-            }
-            catch (Win32Exception)
-            {
-                // Mono opens no document viewer; the PDF is written before.
-            }
-            // Needs pdftotext on the path; -layout keeps each table row on one line, which the
-            // regex at the end relies on.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
+            string text = ExportPdfText("AMD", () => _env.Service.GeneratePDFRpt(report));
             foreach (var expected in new[] { "Team", "AMD", "2026-03-09", DateTime.Today.ToString("yyyy-MM-dd"), "Customer Qty", "5", "Qualified Qty", "4", "Exception Qty", "1" })
             {
                 Assert.Contains(expected, text);
@@ -204,9 +189,41 @@
             // in no AO checklist, so it is the exception.
             Assert.Equal((2, 1, 1), (report.CustQty, report.QualifiedQty, report.ExceptionQty));
             Assert.Equal(("OPER04", "1100000092"), (report.Exceptions[0].Operator, report.Exceptions[0].Customer));
+            // The AO PDF carries the AO figures and only the AO exception, not OPER02's from AMD.
+            string text = ExportPdfText("AO", () => _env.Service.GeneratePDFRpt(report));
+            foreach (var expected in new[] { "Team", "AO", "2026-03-09", DateTime.Today.ToString("yyyy-MM-dd"), "Customer Qty", "2", "Qualified Qty", "1", "Exception Qty" })
+            {
+                Assert.Contains(expected, text);
+            }
+            Assert.Matches(@"OPER04\s+1100000092\s+CHG\s+XS0404", text);
+            Assert.DoesNotMatch(@"OPER02\s+1100000002", text);
             // A team name other than AMD or AO, here IT, throws a plain Exception with this exact
             // message.
             Assert.Equal("Invaild team name", Assert.Throws<Exception>(() => _env.Service.GenerateReport("IT", Date)).Message);
         }
+
+        /// <summary>
+        /// Runs the export of the team's report and returns the text of the PDF it writes.
+        /// </summary>
+        private static string ExportPdfText(string team, Action export)
+        {
+            string pdf = Path.Combine(BaseDir, $"D2CReport_{team}_{DateTime.Today:yyyyMMdd}.pdf");
+            // The old file is removed first so the text read below comes from this run.
+            File.Delete(pdf);
+            try
+            {
+                export();
+            }
+            catch (Win32Exception)
+            {
+                // Mono opens no document viewer; the PDF is written before.
+            }
+            // Needs pdftotext on the path; -layout keeps each table row on one line, which the
+            // regexes in the tests rely on.
+            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            return text;
+        }
     }
 }
